When a closing total is uploaded before its closing header exists in the cloud, the row is logged as a non-blocking error, reported as handled and then forgotten. Unless somebody edits that total again or a full upload is run, the cloud closing stays without it even after the header arrives.

A skipped total should go up on a later change-tracking run over the totals, once its header is there. A total deleted meanwhile must not be retried. Remembering skipped totals in memory, separately per option set, is enough. The log text, returned list and modification count must stay as they are.

The gap is in what happens after the missing-header check. In both the create and the update, a mapped DTO whose ChiusuraId is 0 leads to one call to WriteDoubleLogInfo and then `return true`. The true is deliberate, since the comment contrasts it with a rejected row, which returns false. It means the row counts as done, though, and nothing keeps its id. The message calls the error non-blocking, but for that total it is final.

Take a total with ID 57 whose header is not yet in the cloud. It turns up in a change-tracking run, maps to ChiusuraId 0, is logged and reported as handled. Later the header is uploaded. The next run finds only total 60 changed, so the loop sends 60 and the method returns a list of one item. Total 57 is not in that list and nothing else looks for it, so it stays missing until someone touches the row or a full upload runs.

With the new lines, the first run logs the same sentence for 57 and also puts 57 in a waiting set. The second run takes the waiting ids before it sends anything, which gives 57, then sends 60, then passes 57 to ExecuteAction as an update. The header now resolves to a non-zero ChiusuraId, so the total is sent and 57 leaves the set. If the header is still missing, the message is logged again and 57 goes on waiting.

The obvious alternative is to return false for a missing header. I don't want that. I would have to know what the inherited ExecuteAction does with false, and it probably treats the row as a failure, which could hold up other rows or the whole run. The check was written so that this case does not block, and I keep that. The retry belongs beside the check and leaves its result alone.

A second pass at the end of the same run would be simpler, but it would rarely help. Headers are a separate entity and are probably uploaded by their own service, so a header absent when the totals start will usually still be absent when they finish. The memory has to last from one run to the next.

That rules out an ordinary instance field. The change-tracking upload constructs a new instance of this service and calls ExecutePorting on it in a single expression, so anything held only by the instance goes with it. The waiting ids therefore need static storage. One static set for the whole process would be wrong too: total 57 under one set of options is not total 57 under another, and retrying it against the wrong archive would both send an unrelated row and lose the right one.

I therefore key the storage by the OptionManagerIdentifier instance through a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a discarded option set takes its waiting ids with it. The table refuses a null key, so a null identifier gets a private set that lives only as long as the instance. The caller passes the identifier from what looks like one of its own fields, so it is probably reused across runs. That still has to be checked, because a fresh identifier on every run would mean nothing is remembered.

The set itself is a ConcurrentDictionary used for its keys. Two uploads with the same options could overlap, and a plain HashSet would not survive that. Taking the ids as a copied, ordered list before the loop also means that sending rows can change the set while the retries are being walked.

Ids changed in the current run are left out of the retry list. If 57 is waiting and is also among the changed rows, its own row already carries it. Retrying it as well would send it twice, or, if its header is still missing, log it twice. If its change is a deletion, a retry would push an update for a row that no longer exists. Deletion also takes the id out of the set before the request goes out, so a failing delete request cannot leave a dead total waiting.

On the sending side, the id leaves the set only after SendRequest has returned. If the request throws, a total that was already waiting stays there for the next run. I don't look at whether the create's response is null when deciding. The set is about missing headers, and repeating a create whose outcome is unclear could produce a second record in the cloud. A send that fails without an exception is treated as it is today.

The retry goes through ExecuteAction with operation "U" rather than calling ExecutePut directly, so that it gets whatever handling the base class gives ordinary rows. "U" suits both cases, because the update creates the record when no cloud id is stored locally. What I still need to check is whether ExecuteAction draws anything else from the tracking object, such as a version number, since a retried row carries only the operation.

ChangeTrackingTotaleModificheEntita keeps counting the changed rows only, and the returned list is still exactly the one read from change tracking. Retried totals are not changes of this run, and a caller may well use that list to decide what has been consumed. If the base class shows progress against the count, retries could go past it, which I accept over misreporting the number of modifications.

There are limits I accept. The waiting ids live in memory, so a process restart loses them and a full upload is then the remedy. Retries also happen only when a change-tracking run reaches the totals table, so a header arriving alone does not trigger one. A total whose header never arrives is tried on every such run and logged each time. On the update path it also costs the cloud read that comes before the check. Storing the ids in the database would remove the first limit, but it needs a schema change out of proportion to this.

A test should build two service instances on the same identifier. The first gets a change to 57 with no header and must log once and send nothing. The second gets a change to 60 with the header of 57 now present, and must send both, return only 60 in its list and count 1. Further cases worth pinning down are 57 deleted before the second run, 57 changed again in the second run and sent only once, and a second instance on a different identifier that never tries 57.

@@ -3,9 +3,12 @@
  * other porting REST services. ExecutePorting takes rows from change tracking or from every id
  * returned by the configured query, and passes each to the inherited ExecuteAction. Create and
  * update both check the mapped DTO's ChiusuraId. A zero value means the parent closing header is
- * missing: the row is logged as a non-blocking error and reported as handled. Update relies only
- * on the locally stored cloud id and creates the record when none is found. The field service is
- * shared by every override to map rows and store the returned cloud id.
+ * missing: the row is logged as a non-blocking error and reported as handled, and its id is kept
+ * in memory. Each later change-tracking run tries the waiting ids again after its own rows, until
+ * the header is found or the total is deleted. The waiting ids are kept per option identifier and
+ * are lost when the process ends. Update relies only on the locally stored cloud id and creates
+ * the record when none is found. The field service is shared by every override to map rows and
+ * store the returned cloud id.
  */
 using VelroVel.Cloud.Core.Dto.Chiusura.ChiusuraTotale;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -17,7 +20,10 @@
 using VelroVel.Cloud.Porting.Services.Upload.Chiusure;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Chiusure
 {
@@ -28,9 +34,27 @@
         /// ChiaveRaccordo format used by delete.
         /// </summary>
         private readonly PIZChiusureTotaliPortingService _PIZChiusureTotaliPortingService;
+
+        /// <summary>
+        /// Ids of the totals waiting for their header, for each option identifier. It is static
+        /// because a new service is created for every run. The identifiers are held weakly, so a
+        /// discarded one takes its waiting ids with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OptionManagerIdentifier, ConcurrentDictionary<int, byte>> _totaliInAttesaPerOpzioni = new ConditionalWeakTable<OptionManagerIdentifier, ConcurrentDictionary<int, byte>>();
+
+        /// <summary>
+        /// Waiting ids of the current option identifier. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _totaliInAttesa;
+
         public PIZChiusureTotaliPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _PIZChiusureTotaliPortingService = new PIZChiusureTotaliPortingService(optionManagerIdentifier);
+            // Without an identifier the waiting ids cannot be told apart from those of other
+            // options, so they live only as long as this instance.
+            _totaliInAttesa = optionManagerIdentifier == null
+                ? new ConcurrentDictionary<int, byte>()
+                : _totaliInAttesaPerOpzioni.GetOrCreateValue(optionManagerIdentifier);
         }
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
@@ -43,6 +67,9 @@
                     var listaChangedTracking = ChangeTrackingPortingService.GetChangededTable<PIZChiusureTotaliChangeTracking>(tabellaDue, cloudPortingType);
                     ChangeTrackingTotaleModificheEntita =
                     listaChangedTracking.Count;
+                    // Totals left waiting by earlier runs, read before any row is sent. Those
+                    // changed in this run are left out, because their own row already covers them.
+                    var idTotaliInAttesa = GetIdTotaliInAttesa(listaChangedTracking.Select(x => x.ID));
                     foreach (var itemChangeTracking in listaChangedTracking)
                     {
                         // Each row is keyed by its ID as the only int key.
@@ -54,6 +81,10 @@
                             }
                         });
                     }
+
+                    // The retried totals are not changes of this run: they enter neither the
+                    // count above nor the returned list.
+                    RitentaTotaliInAttesa(tabellaDue, idTotaliInAttesa);
 
                     // Only the change-tracking branch returns the list. The others return null.
                     return listaChangedTracking;
@@ -87,10 +118,11 @@
         {
             ChiusuraTotaleDtoSave chiusuraTotaleDtoSave = _PIZChiusureTotaliPortingService.FromDbToDtoInsert(dueKeyWrapper);
             // A ChiusuraId of 0 means the header of the closing is missing. The row is not sent,
-            // but true is returned, unlike a rejected row elsewhere, which returns false.
+            // but true is returned, unlike a rejected row elsewhere, which returns false. The
+            // total waits for its header and is tried again by a later change-tracking run.
             if (chiusuraTotaleDtoSave.ChiusuraId == 0)
             {
-                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa al totale con id {dueKeyWrapper.IntKeys[0]} non esiste");
+                MettiInAttesaDellaTestata(dueKeyWrapper);
                 return true;
             }
 
@@ -104,6 +136,9 @@
             // AddBody serializes according to the request's RequestFormat, here JSON.
             restRequest.AddBody(chiusuraTotaleDtoSave);
             var response = SendRequest<ChiusuraTotaleDto>(restRequest, dueKeyWrapper);
+
+            // The header was found and the request has gone out, so the total stops waiting.
+            TogliDallAttesa(dueKeyWrapper);
 
             // The returned cloud id is saved locally, so later updates of this row find it without
             // creating a new record.
@@ -140,10 +175,10 @@
             // from it.
             var response = SendRequest<ChiusuraTotaleDto>(restRequest, dueKeyWrapper);
             var chiusuraTotaleDtoSave = _PIZChiusureTotaliPortingService.FromDbToDtoUpdate(dueKeyWrapper, response);
-            // The update gets the same missing-header check as the create.
+            // The update gets the same missing-header check as the create, and waits likewise.
             if (chiusuraTotaleDtoSave.ChiusuraId == 0)
             {
-                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa al totale con id {dueKeyWrapper.IntKeys[0]} non esiste");
+                MettiInAttesaDellaTestata(dueKeyWrapper);
                 return true;
             }
 
@@ -158,6 +193,7 @@
             restRequest.AddParameter("id", idCloud, ParameterType.QueryString);
             restRequest.AddBody(chiusuraTotaleDtoSave);
             SendRequest<ChiusuraTotaleDto>(restRequest, dueKeyWrapper);
+            TogliDallAttesa(dueKeyWrapper);
 
             return true;
         }
@@ -167,6 +203,8 @@
             // Only the first int key is used. It fills the ChiaveRaccordo format that identifies
             // the cloud record to delete.
             int id = dueKeyWrapper.IntKeys[0];
+            // A deleted total has nothing left to wait for, whatever the outcome of the request.
+            TogliDallAttesa(dueKeyWrapper);
             RestRequest restRequest = new RestRequest("/api/ChiusureTotali", Method.DELETE)
             {
                 RequestFormat = DataFormat.Json,
@@ -177,5 +215,50 @@
             restRequest.AddParameter("chiaveRaccordo", string.Format(_PIZChiusureTotaliPortingService.ChiaveRaccordo, id), ParameterType.QueryString);
             SendRequest(restRequest, dueKeyWrapper);
         }
+
+        /// <summary>
+        /// Logs the missing header and keeps the id of the total for the next change-tracking run.
+        /// </summary>
+        private void MettiInAttesaDellaTestata(DueKeyWrapper dueKeyWrapper)
+        {
+            int id = dueKeyWrapper.IntKeys[0];
+            // A total that is already waiting simply stays in the set.
+            _totaliInAttesa.TryAdd(id, 0);
+            WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa al totale con id {id} non esiste");
+        }
+
+        /// <summary>
+        /// Forgets a waiting total. Nothing happens if the total was not waiting.
+        /// </summary>
+        private void TogliDallAttesa(DueKeyWrapper dueKeyWrapper)
+        {
+            _totaliInAttesa.TryRemove(dueKeyWrapper.IntKeys[0], out _);
+        }
+
+        /// <summary>
+        /// Returns a copy of the waiting ids, lowest first, without those in idModificati.
+        /// </summary>
+        private List<int> GetIdTotaliInAttesa(IEnumerable<int> idModificati)
+        {
+            return _totaliInAttesa.Keys.Except(idModificati).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Sends the given totals again. Those still without a header go on waiting.
+        /// </summary>
+        private void RitentaTotaliInAttesa(string tabellaDue, List<int> idTotali)
+        {
+            foreach (int idTotale in idTotali)
+            {
+                // "U" fits both cases: the update creates the record when no cloud id is stored.
+                ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, new DueKeyWrapper()
+                {
+                    IntKeys = new int[]
+                    {
+                        idTotale
+                    }
+                });
+            }
+        }
     }
 }
